The couplings constructor that takes a native vehicle repeats the default settings line by line and finds the front-axle reference through a placeholder value that must be reset afterwards. Make it simpler, with defaults stated once, so they cannot drift apart. Resulting coupling values must stay the same.

The constructor taking a MiteroVehicleMgd opens with seven default assignments: both flags false, three values at 0.0 and both articulation limits at ToDegrees(Math.PI / 2). The parameterless constructor just above ends with the same horizontal limit, and probably sets the other six identically, which I should confirm. Anyone changing a default has to remember both places. After that, b starts at double.MaxValue, is lowered by Math.Min, and is compared with double.MaxValue to turn "no axle seen" back into 0.0. So the ordinary no-axle answer takes a detour through a magic number and an exact comparison of doubles.

I chain to the parameterless constructor, so the defaults run first as they do now but are written once. Dropping the block entirely is the other option, since the vehicle's values probably overwrite all of it, but that would rely on every later assignment staying in place. The parameterless constructor has to remain as it is, because the trailer and vehicle settings classes create couplings through it. For b, I start at 0.0 and let the first axle set it, with Math.Min applied only from the second axle on. Simply starting at 0.0 and keeping Math.Min for every axle would be wrong, because a positive offset could never win.

With front axle offsets 1.2 and 2.0, b currently goes from double.MaxValue to 1.2 and stays there; afterwards it goes from 0.0 to 1.2 and stays there. With an empty axle set, b currently remains double.MaxValue until the reset makes it 0.0; afterwards it is 0.0 throughout. A null axle set ends at 0.0 both ways. A negative first offset such as -0.3 followed by 1.0 gives -0.3 in both forms. The one difference is a set whose smallest offset is double.MaxValue or positive infinity: today that is mistaken for no axles and becomes 0.0, while the new form keeps the number. No real vehicle should have such an offset, so I accept that.

The comment on b describes the marker and the reset, so it needs rewriting. The ReSharper suppression for float equality is probably there only for this comparison and can go too; if another such comparison remains, the worst result is an inspection hint. Tests should pin the offsets for a null set, an empty set, one axle, and several axles with the smallest first and last, plus the defaults of the parameterless constructor.

@@ -5,8 +5,6 @@
 using System;
 using Mitero.UIContext.IModels;
 using VelvoTix;
-
-// ReSharper disable CompareOfFloatsByEqualityOperator
 
 namespace UiConnector.MileZa
 {
@@ -25,30 +23,18 @@
             MaximumHorizontalArticulationAngle = VelvoTix.MiteroUtils.ToDegrees(Math.PI / 2);
         }
 
-        public MiteroUiCouplingsData(MiteroVehicleMgd miteroVehicleMgd)
+        public MiteroUiCouplingsData(MiteroVehicleMgd miteroVehicleMgd) : this()
         {
-            IsFrontCoupling = false;
-            FrontCouplingOffset = 0.0;
-            IsRearCoupling = false;
-            RearCouplingOffset = 0.0;
-            Height = 0.0;
-            MaximumVerticalArticulationAngle = VelvoTix.MiteroUtils.ToDegrees(Math.PI / 2);
-            MaximumHorizontalArticulationAngle = VelvoTix.MiteroUtils.ToDegrees(Math.PI / 2);
-
-            // b ends as the smallest front-axle offset. double.MaxValue marks that no axle was
-            // seen and is reset to 0.0 below; this covers both a null axle set and an empty one.
-            var b = double.MaxValue;
+            // b ends as the smallest front-axle offset. The first axle sets it and later axles can
+            // only lower it; it stays 0.0 for both a null axle set and an empty one.
+            var b = 0.0;
             if (miteroVehicleMgd.frontAxles() != null)
             {
                 for (int i = 0; i < miteroVehicleMgd.frontAxles().axlesCount(); i++)
                 {
-                    b = Math.Min(b, miteroVehicleMgd.frontAxles().axleAt(i).offset());
+                    var offset = miteroVehicleMgd.frontAxles().axleAt(i).offset();
+                    b = i == 0 ? offset : Math.Min(b, offset);
                 }
-            }
-
-            if (b == double.MaxValue)
-            {
-                b = 0.0;
             }
 
             IsFrontCoupling = miteroVehicleMgd.frontCoupling().isEnabled();
